Which columns are skipped and which grids keep their own sort order is held in two separate lists that only work because their positions line up with the numbers of GridID. Nothing ties an entry to its grid. If a list entry is left out, every later grid quietly gets its neighbour's rules. If a grid is added without entries, saving or restoring its layout throws an index error. The rules for each grid should sit together, be found by the grid's identity rather than by position, and a grid without rules should just work with none.

Two static lists drive the per-grid behaviour today. `ignoredColumns` is a list of 21 string lists, and `ignoredSorting` is a list of 21 booleans. Both are read by casting a `GridID` to int and indexing, for example `ignoredColumns[(int)gc.gridId]` and `ignoredSorting[(int)id]`. The only link between an entry and its grid is the comment "pozycje na liscie musza odpowiadac wartosci GridID". To find which columns `MM_LISTA_DOKUMENTOW` skips, you have to count to the fourteenth inner list. To find whether its sorting is restored, you have to count commas in a line of booleans. Neither list names a grid.

This causes two failures. The first is a silent shift. If one inner list or one boolean goes missing, or two are swapped, every later grid inherits its neighbour's rules. A wrongly skipped column is never saved. A wrongly unskipped column, such as a hidden `pid`, gets its width and visibility restored. The wrong sorting flag either restores a sort the grid is not meant to have or drops one it should keep. Nothing fails, so nobody notices. The second failure is loud. A `GridID` value past the end of either list throws `ArgumentOutOfRangeException`. In `importSettingsFromGrid` this happens on the first column of the foreach, and also on the sort line whenever the grid is sorted. `GetIgnoredColumns` throws too, and its own summary admits that "id must lie within the 21 list entries". Adding a grid therefore means editing three places in lockstep.

The `!= null` checks that guard each lookup, such as `ignoredColumns[(int)gc.gridId] != null`, protect nothing. No inner list is null, and a missing one would throw on the index before the comparison ran. In `importSettingsFromGrid` the check also mixes `gc.gridId` on one side with `id` on the other. They hold the same value, but the inconsistency shows the check was not written with care.

I want one table keyed by `GridID` itself. Each entry carries that grid's skipped column names and its sorting flag side by side, with the enum member's name written out. A small private class `GridRules` holds a read-only `ignoredColumns` list and an `ignoreSorting` bool. Its constructor takes the flag first and the column names as `params string[]`, so each entry reads as one line or a few. The table becomes a `Dictionary<GridID, GridRules>` built with a collection initializer. The order of entries stops mattering. A duplicate key makes the static initializer throw as soon as the class is first used, which is far better than a silent shift.

Every read then goes through three private helpers. `GetRules` uses `TryGetValue` and returns null when a grid has no entry. `IsColumnIgnored(id, name)` is true only when an entry exists and lists the name. `IsSortingIgnored(id)` is true only when an entry exists and says so. A grid without an entry therefore gets what a grid with an empty list and `false` gets today: every column is saved and restored, and its sort column is kept. That is the sensible default for a new grid. The dead null checks disappear because the helpers handle the missing case.

I considered other ways to do this. I could keep the lists and add a static check that their counts equal the number of enum values. That catches a missing entry but not a swap, and the entries still would not say which grid they belong to. I could put attributes on the enum members. That spreads column names across the enum declaration and needs reflection to read them back. A dictionary initializer needs nothing beyond `System.Collections.Generic`, which is already imported, and it keeps the rules in the same place in the class.

The change has six call sites. `importSettingsFromGrid` decides on the sort column and filters columns. `importSettingsFromDB` decides whether to read the "##<id>" sorting row. `exportSettingsToGrid` gates the sort step and skips ignored entries. `exportSettingsToDB` decides whether to write the sorting row. Each keeps its surrounding logic and swaps the index expression for a helper call. The conditions keep the same shape, for example `gc.sortedColumn != null && !IsSortingIgnored(gc.gridId)`. Every grid that has an entry therefore behaves exactly as before.

`GetIgnoredColumns` is public, and the column setup component calls it with the grid's id and keeps the result. For a grid with an entry, it returns that entry's list, holding the same names in the same order as the old inner list. For a grid without an entry, it returns a new empty list instead of throwing. A fresh list means a caller that adds to it cannot change the table. The summary comment about the 21-entry limit becomes false and needs rewriting.

Other comments go stale as well. The `GridID` summary says the values index `ignoredColumns` and `ignoredSorting`. That is no longer true, but the values are still written into parameter names like "#12#data". The warning about renumbering therefore stays, now giving only that reason. The `gridId` field comment in `GridConfig` names both old lists and should refer to the per-grid rules. The comment above the sort line in `importSettingsFromGrid` calls the grids "marked in ignoredSorting". It should now say they are marked in the rules table, though it can still name the five `*_WYBRANE` grids from PZ to RW.

Moving the data needs care, because one slip here creates exactly the mistake this change is meant to prevent. I map positions to members one by one. Position 0 is `TAB_ARTICLE`, with the sixteen names from "operacja" to "dluga_nazwa". Position 3 is `MM_WYBRANE`, which, unlike its neighbours, does not list "stan". Positions 7 and 8 hold the generated-looking names such as "dgvtbc10" and "wartosc111". Position 13 is `MM_LISTA_DOKUMENTOW`, which starts with "id", "mag". Position 20 is `UNITS_PRODUKTY`, with "pid" and "pid_grupy". The boolean list has `true` at positions 1 through 5 and `false` elsewhere, so only the five `*_WYBRANE` grids from `PZ_WYBRANE` to `RW_WYBRANE` get `true`. `SPIS_WYBRANE` gets `false`, as before.

Two examples show the effect. Take `UNITS_PRODUKTY` with a grid sorted on "nazwa". Today `ignoredSorting[20]` is false, so `sortedColumn` becomes "nazwa", and columns "pid" and "pid_grupy" are left out. With the table, `IsSortingIgnored` returns false and `IsColumnIgnored` is true for the same two names, so the resulting `GridConfig` is identical. Now take a grid whose `GridID` value is 21, added to the enum but not to the rules. Today the foreach in `importSettingsFromGrid` hits `ignoredColumns[21]` and throws. With the table, `GetRules` returns null, every column is captured, and the sort column is kept. `exportSettingsToDB` then writes "#21#<name>" rows and a "##21" row, which fit the stored format unchanged.

The stored format does not change. Parameter names and values are built by `saveColumnSettingToDB` and `saveSortingSettingToDB` and parsed by the regexes in `importSettingsFromDB`, and none of them is touched. Layouts saved before the change load the same way afterwards.

A test should check, for every `GridID` member, that `GetIgnoredColumns` returns the same names as the old positional list and that sorting is ignored exactly for `PZ_WYBRANE` through `RW_WYBRANE`. That pins the move down. A second test should pass an undefined value such as `(GridID)21` through `GetIgnoredColumns` and `importSettingsFromGrid` on a small grid, and expect an empty list and a config with every column and the sort column kept.

@@ -23,9 +23,9 @@
     public class ColumnSetup
     {
         /// <summary>
-        /// Each value is used as an index into ignoredColumns and ignoredSorting and is written
-        /// into stored parameter names, so renumbering would leave saved settings attached to the
-        /// wrong grid.
+        /// Each value is written into stored parameter names, so renumbering would leave saved
+        /// settings attached to the wrong grid. The per-grid rules are looked up by the enum
+        /// member itself, not by position.
         /// </summary>
         public enum GridID
         {
@@ -71,7 +71,7 @@
         public class GridConfig
         {
             /// <summary>
-            /// Picks the entries of ignoredColumns and ignoredSorting that apply, and the number
+            /// Picks the per-grid rules (ignored columns and sorting) that apply, and the number
             /// used in parameter names.
             /// </summary>
             public GridID gridId;
@@ -80,74 +80,107 @@
             public bool sortAscending; // kierunek sortowania z opcji grida
         }
 
-        // kolumny, ktore mają nie być konfigurowane w tej opcji
-        // pozycje na liscie musza odpowiadac wartosci GridID
-        private static List<List<string>> ignoredColumns =
-            new List<List<string>>() { 
-                new List<string>() {
-                    "operacja", "id_vat", "id_jm", "id_grupy", "wyl_zrn", "wpr_ceny", "pid_vat", "pid_jm", 
-                    "pid_grupy", "pid_bazy", "pid_plu_zwiaz", "pid", "skasowany", "nr_wagi" , "pkwiu", "dluga_nazwa",
-                },
-                new List<string>() { "stan", "usun", "pid_towaru" },
-                new List<string>() { "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena" },
-                new List<string>() { "cena_zak", "marza", "usun", "pid_towaru", "cena" },
-                new List<string>() { "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena" },
-                new List<string>() { "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena" },
-                new List<string>() { "lp", "check", "roznica", "wartosc_roz", "pid", "wartosc1", "ean" },
-                new List<string>() { "dgvcbc1", "dgvtbc1", "dgvtbc10", "dgvtbc8", "wartosc11", "ean1"},
-                new List<string>() { "dgvcbc2", "dgvtbc12", "dgvtbc21", "dgvtbc19", "wartosc111", "ean2" },
-                new List<string>() { 
-                    "ile1", "ilosc_jedn", "wydrukowana1", "attr1", "vat1", "cena_zak", "jm",
-                },
-                new List<string>() { 
-                "plu2", "vat2", "ilosc_jedn2", "cena_zak2", "jm2","wydrukowana2", "attr2" },
-                new List<string>() { 
-                    "id_zrod", "doc_id", "data_save", "kontrahent", "mag_zrod", "mag_doc", "dok_powiazany", 
-                    "id", "pid",
-                },
-                new List<string>() { 
-                    "id_zrod", "doc_id", "data_save", "m_save", "mag_zrod", "mag_doc", "pid", "id" 
-                },
-                new List<string>() { 
-                    "id", "mag", "kontrahent", "dok_powiazany", "pid", "id_zrod", "doc_id", "m_save" 
-                },
-                 new List<string>() { 
-                    "id_zrod", "doc_id", "data_save", "m_save", "kontrahent", "mag_zrod", "mag_doc", "pid", "id" ,
-                },
-                new List<string>() { 
-                    "id_zrod", "doc_id", "data_save", "m_save", "kontrahent", "mag_zrod", "mag_doc", 
-                    "dok_powiazany", "pid", "id",
-                },
-                new List<string>() { 
-                    "id_zrod", "doc_id", "kontrahent", "mag_zrod", "mag_doc", "dok_powiazany", "id", "pid",
-                },
-                new List<string>() { "pid_kontrahenta", "pid" },
-                new List<string>() { "pid" },
-                new List<string>() { 
-                    "data_zak", "op", "bl", "opis", "mp", "operacja", "id_vat", "id_jm", "id_grupy", "pid_vat", "pid_jm", 
-                    "pid_grupy", "pid_bazy", "pid_plu_zwiaz", "pid", "skasowany", "opak", 
-                    "tekst", "nr_wagi" , "pkwiu", "dluga_nazwa",
-                },
-                new List<string>() { "pid", "pid_grupy" }
+        /// <summary>
+        /// Rules of one grid: the columns that are neither saved nor restored, and whether the
+        /// grid's sort column is left alone in both directions.
+        /// </summary>
+        private class GridRules
+        {
+            // kolumny, ktore mają nie być konfigurowane w tej opcji
+            public readonly List<string> ignoredColumns;
+            // true: sortowane tak samo jak przy wczytaniu danych do grida
+            public readonly bool ignoreSorting;
+
+            public GridRules(bool ignoreSorting, params string[] ignoredColumns)
+            {
+                this.ignoreSorting = ignoreSorting;
+                this.ignoredColumns = new List<string>(ignoredColumns);
+            }
+        }
+
+        // reguly dla poszczegolnych gridow, wyszukiwane po GridID (kolejnosc wpisow nie ma znaczenia);
+        // grid bez wpisu nie ma ignorowanych kolumn i zachowuje sortowanie
+        private static readonly Dictionary<GridID, GridRules> gridRules =
+            new Dictionary<GridID, GridRules>()
+            {
+                { GridID.TAB_ARTICLE, new GridRules(false,
+                    "operacja", "id_vat", "id_jm", "id_grupy", "wyl_zrn", "wpr_ceny", "pid_vat", "pid_jm",
+                    "pid_grupy", "pid_bazy", "pid_plu_zwiaz", "pid", "skasowany", "nr_wagi", "pkwiu", "dluga_nazwa") },
+                { GridID.PZ_WYBRANE, new GridRules(true, "stan", "usun", "pid_towaru") },
+                { GridID.BOM_WYBRANE, new GridRules(true,
+                    "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena") },
+                { GridID.MM_WYBRANE, new GridRules(true,
+                    "cena_zak", "marza", "usun", "pid_towaru", "cena") },
+                { GridID.ZWROT_WYBRANE, new GridRules(true,
+                    "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena") },
+                { GridID.RW_WYBRANE, new GridRules(true,
+                    "cena_zak", "marza", "stan", "usun", "pid_towaru", "cena") },
+                { GridID.SPIS_WYBRANE, new GridRules(false,
+                    "lp", "check", "roznica", "wartosc_roz", "pid", "wartosc1", "ean") },
+                { GridID.SPIS_NIEDOBORY, new GridRules(false,
+                    "dgvcbc1", "dgvtbc1", "dgvtbc10", "dgvtbc8", "wartosc11", "ean1") },
+                { GridID.SPIS_NADWYZKI, new GridRules(false,
+                    "dgvcbc2", "dgvtbc12", "dgvtbc21", "dgvtbc19", "wartosc111", "ean2") },
+                { GridID.METKI_LEWY, new GridRules(false,
+                    "ile1", "ilosc_jedn", "wydrukowana1", "attr1", "vat1", "cena_zak", "jm") },
+                { GridID.METKI_PRAWY, new GridRules(false,
+                    "plu2", "vat2", "ilosc_jedn2", "cena_zak2", "jm2", "wydrukowana2", "attr2") },
+                { GridID.BOM_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id_zrod", "doc_id", "data_save", "kontrahent", "mag_zrod", "mag_doc", "dok_powiazany",
+                    "id", "pid") },
+                { GridID.PZ_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id_zrod", "doc_id", "data_save", "m_save", "mag_zrod", "mag_doc", "pid", "id") },
+                { GridID.MM_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id", "mag", "kontrahent", "dok_powiazany", "pid", "id_zrod", "doc_id", "m_save") },
+                { GridID.ZWROT_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id_zrod", "doc_id", "data_save", "m_save", "kontrahent", "mag_zrod", "mag_doc", "pid", "id") },
+                { GridID.RW_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id_zrod", "doc_id", "data_save", "m_save", "kontrahent", "mag_zrod", "mag_doc",
+                    "dok_powiazany", "pid", "id") },
+                { GridID.SPIS_LISTA_DOKUMENTOW, new GridRules(false,
+                    "id_zrod", "doc_id", "kontrahent", "mag_zrod", "mag_doc", "dok_powiazany", "id", "pid") },
+                { GridID.LISTA_FAKTUR, new GridRules(false, "pid_kontrahenta", "pid") },
+                { GridID.LISTA_KONTRAHENTOW, new GridRules(false, "pid") },
+                { GridID.MAG_TOWARY, new GridRules(false,
+                    "data_zak", "op", "bl", "opis", "mp", "operacja", "id_vat", "id_jm", "id_grupy", "pid_vat", "pid_jm",
+                    "pid_grupy", "pid_bazy", "pid_plu_zwiaz", "pid", "skasowany", "opak",
+                    "tekst", "nr_wagi", "pkwiu", "dluga_nazwa") },
+                { GridID.UNITS_PRODUKTY, new GridRules(false, "pid", "pid_grupy") }
             };
 
-        // pozycje na liscie musza odpowiadac wartosci GridID
-        // ignorowane liczby wskazują na: sortowane tak samo jak przy wczytaniu danych do grida
-        private static List<bool> ignoredSorting = new List<bool>()
-        {
-            false, true, true, true, true, true, false, false, false, false, false, false, false,
-            false, false, false, false, false, false, false, false
-        };
-
-        /// <summary>
-        /// Returns the column names excluded for this grid; the cast to int means id must lie
-        /// within the 21 list entries.
+        /// <summary>
+        /// Returns the rules entry of the grid, or null when the grid has none.
+        /// </summary>
+        private static GridRules GetRules(GridID id)
+        {
+            GridRules rules;
+            if (gridRules.TryGetValue(id, out rules))
+                return rules;
+            return null;
+        }
+
+        private static bool IsColumnIgnored(GridID id, string columnName)
+        {
+            GridRules rules = GetRules(id);
+            return rules != null && rules.ignoredColumns.Contains(columnName);
+        }
+
+        private static bool IsSortingIgnored(GridID id)
+        {
+            GridRules rules = GetRules(id);
+            return rules != null && rules.ignoreSorting;
+        }
+
+        /// <summary>
+        /// Returns the column names excluded for this grid; a grid without a rules entry gets a
+        /// new empty list.
         /// </summary>
         public static List<string> GetIgnoredColumns(GridID id)
         {
-            if (ignoredColumns[(int)id] != null)
-                return ignoredColumns[(int)id];
-            return null;
+            GridRules rules = GetRules(id);
+            if (rules != null)
+                return rules.ignoredColumns;
+            return new List<string>();
         }
 
         /// <summary>
@@ -160,15 +193,15 @@
             GridConfig gc = new GridConfig();
             gc.gridId = id;
             gc.columns = new List<ColumnConfig>();
-            // For grids marked in ignoredSorting (the five *_WYBRANE entries from PZ to RW) no
+            // For grids whose rules ignore sorting (the five *_WYBRANE entries from PZ to RW) no
             // sort column is kept, though the direction is still recorded.
-            gc.sortedColumn = grid.SortedColumn != null && !ignoredSorting[(int)id]
+            gc.sortedColumn = grid.SortedColumn != null && !IsSortingIgnored(id)
                               ? grid.SortedColumn.Name : null;
             gc.sortAscending = grid.SortOrder == System.Windows.Forms.SortOrder.Ascending;
 
             foreach (DataGridViewColumn c in grid.Columns)
             {
-                if (ignoredColumns[(int)gc.gridId] != null && ignoredColumns[(int)id].Contains(c.Name))
+                if (IsColumnIgnored(gc.gridId, c.Name))
                     continue;
                 ColumnConfig cc = new ColumnConfig();
                 cc.name = c.Name;
@@ -222,7 +255,7 @@
             }
             // The sorting row is stored apart from the column rows, under "##<id>".
             DataTable dt2 = MainForm.DB.GetDTFromDB("select wartosc from parametry where nazwa = '##" + (int)id + "';");
-            if (dt2.Rows.Count > 0 && !ignoredSorting[(int)id])
+            if (dt2.Rows.Count > 0 && !IsSortingIgnored(id))
             {
                 string pattern = @"^([ad]{1})#(.+)$";
                 Regex regex = new Regex(pattern);
@@ -244,7 +277,7 @@
             if (grid == null || gc == null)
                 return;
             if (grid.ColumnCount == 0) return;
-            if (gc.sortedColumn != null && !ignoredSorting[(int)gc.gridId])
+            if (gc.sortedColumn != null && !IsSortingIgnored(gc.gridId))
             {
                 // The saved column may no longer exist or may not be sortable; either way the
                 // sorting step is skipped and the layout is still applied.
@@ -275,7 +308,7 @@
                 // position and visibility are not restored either.
                 if (cc.width < grid.Columns[cc.name].MinimumWidth)
                     continue;
-                if (ignoredColumns[(int)gc.gridId] != null && ignoredColumns[(int)gc.gridId].Contains(cc.name))
+                if (IsColumnIgnored(gc.gridId, cc.name))
                     continue;
                 try
                 {
@@ -299,7 +332,7 @@
         public static void exportSettingsToDB(GridConfig gc)
         {
             if (gc == null) return;
-            if (gc.sortedColumn != null && !ignoredSorting[(int)gc.gridId])
+            if (gc.sortedColumn != null && !IsSortingIgnored(gc.gridId))
                 saveSortingSettingToDB(gc.gridId, gc.sortedColumn, gc.sortAscending);
             foreach (ColumnConfig cc in gc.columns)
                 saveColumnSettingToDB(gc.gridId, cc);
